On phones and tablets the camera drag does not work as a proper touch control. The touch code never runs because the mobile flag is never set. Even if it did run, every finger moving in the left 80% of the screen turns the view, including a thumb that slid over from the fire area, and two fingers turn it twice as fast. The allowed area is also measured once at start, so it goes wrong after a rotation or resize. The view should follow one drag that began in the turning area, on any screen size.

The component turns its object from drag input. It keeps yaw and pitch as accumulated angles in rotationX and rotationY, clamps them, and rebuilds transform.localRotation from originalRotation each time it turns. In MouseXAndY mode there are two paths. One path reads touches and the other reads the mouse, and both only react inside rectRotate. That rect is the left 80% of the screen at full height.

The touch path is dead code. isMobile is a private bool, and nothing in Start or Update ever assigns it, so it stays false. On a device the mouse branch runs instead. That probably only works because Unity turns touches into mouse input by default. In that case the pointer stands for the touches as a group, which is not what a dedicated touch path is meant to give.

If the touch path did run, it would still be wrong in several ways. The loop goes over every touch and applies any touch whose phase is Moved and whose current position lies inside rectRotate. Where a finger started does not matter. A thumb that pressed a control in the right fifth and then slid left would start turning the camera the moment it crosses x = 800 on a 1000-wide screen. Two fingers moving in the rect would each add their delta in the same frame. With deltas of 10 pixels each at sensitivity 0.5, the yaw moves 10 degrees in that frame instead of 5. The reverse case also fails. A drag that starts at x = 500 and carries on to x = 850 stops turning halfway, because Rect.Contains rejects 850 when the rect is 800 wide.

rectRotate is built once in Start from Screen.width and Screen.height. If the orientation flips or the window is resized, the rect keeps its old size. Suppose a game starts at 1000 wide and then turns to 1600 wide. The rect stays 800 wide, so presses between 800 and 1280 are ignored even though they sit in the left 80% of the new screen.

What I want is the usual touch-look behaviour. One finger owns the drag. It is the first finger whose Began phase lands inside rectRotate. Only that finger's deltaPosition turns the view, and it keeps doing so wherever it moves until it ends or is cancelled. Fingers that began elsewhere are ignored. The rect follows the current screen size.

The platform check goes in Start as Application.isMobilePlatform. I considered Input.touchSupported, but touch-screen laptops report true there. On those machines the desktop mouse would suddenly stop turning the view, which would be a regression for desktop players. The platform check keeps desktop on the mouse path exactly as it is today.

To track the owning finger I add a rotateFingerId field, with -1 meaning no finger owns the drag. A helper goes through Input.GetTouch in two passes. The first pass looks for the owning finger. If its phase is Moved, it hands back the delta. If it is Ended or Canceled, the finger is treated as gone. Only when no owner remains does the second pass look for a touch in its Began phase inside rectRotate and claim it. Splitting the passes means a finger lifting and a new one landing in the same frame work out correctly. The new finger is claimed right away. If claiming happened only while the id was already -1, the new finger could miss its single Began frame for good.

Pause is the tricky edge case. While SPlayerRotation.isPause is true, Update does nothing, so a finger that lifts during the pause is never seen ending. For that reason a finger is released whenever it is not in the current touch list at all, not only when its phase says Ended. After unpausing, the stale id is dropped on the first frame and a new drag can start. A finger that is still held down through the pause simply keeps its drag, which seems right.

The helper returns true only when there is a non-zero delta. The caller then applies the rotation. A Began or Stationary frame changes nothing, which matches today, since only Moved touches turned the view.

The touch and mouse branches each have the same nine lines: store the delta in mousXValue and mousYValue, scale by the sensitivities, clamp, build xQuaternion and yQuaternion, and assign the local rotation. I move that block into one ApplyRotation method that both branches call. The comment about rebuilding from accumulated angles so the clamps always hold moves with it. The mouse branch keeps its exact condition of rectRotate.Contains(Input.mousePosition) together with GetMouseButton(0), and passes the two GetAxis values. Its desktop behaviour stays the same. I leave the MouseX and MouseY modes alone. They build a different rotation, with one axis only and the negated angle about right, and folding them in would blur that difference for no gain.

For the rect, I store the width and height it was built for in two int fields. A small method rebuilds rectRotate with the same formula as today, Screen.width - Screen.width * 0.2 wide and full height. Start calls it, and Update calls it again whenever Screen.width or Screen.height differs from the stored values. That comparison is two int checks per frame, so it costs nothing worth noting. The old comment said presses in the right fifth are ignored. That is no longer the whole truth on touch, so the reworded comment says a drag must begin in the rect and may then leave it.

The sniper sensitivity block stays as it is. Its comment already says 0.3 is never restored, and a weapon test expects sensitivityX to read 0.3 after sniper mode, so it is outside this task. The scene setup only adds the component and sets SPlayerRotation, and none of that changes. No public field is renamed or added.

A test should pin down the following. A single touch that begins at x = 500 on a 1000 by 600 screen and then moves with delta (10, 0) at sensitivity 0.5 raises rotationX by 5, and it keeps raising it after the touch passes x = 850. A second touch that begins at x = 900 and moves into the rect leaves rotationX unchanged. Two owned-looking fingers never add up. After the screen width changes to 1600, a touch that begins at x = 1200 is claimed. After a pause during which the touch list empties, a new finger can take over. On desktop, dragging with the left button inside the rect gives the same angles as before for the same axis values.

@@ -28,6 +28,12 @@
 	
 	bool isMobile;
 	Rect rectRotate;
+	// Screen size rectRotate was built for; it is rebuilt when the window or orientation changes.
+	int rectWidth;
+	int rectHeight;
+
+	// Finger that began the current rotate drag on touch screens, or -1 when none owns it.
+	int rotateFingerId = -1;
 
 	public  void Start () 
 	{
@@ -36,9 +42,8 @@
 			GetComponent<Rigidbody>().freezeRotation = true;
 		
 		originalRotation = transform.localRotation;
-		// Covers the left 80% of the screen at full height; at a width of 1000, only x below 800
-		// rotates. Presses in the right fifth are ignored.
-		rectRotate = new Rect (0,0,Screen.width - (Screen.width *0.2f),Screen.height);
+		isMobile = Application.isMobilePlatform;
+		UpdateRotateRect ();
 	}
 
 	public  void Update () 
@@ -51,55 +56,25 @@
 				sensitivityX = 0.3f;
 				sensitivityY = 0.3f;
 			}
+
+			if (Screen.width != rectWidth || Screen.height != rectHeight)
+				UpdateRotateRect ();
 			
 			if (axes == RotationAxes.MouseXAndY) 
 			{
 				
 				if(isMobile)
 				{
-					int count = Input.touchCount;
-				
-					for ( int i = 0; i < count; i ++ ) 
-					{
-						Touch touch = Input.GetTouch(i);
-					
-						if(touch.phase == TouchPhase.Moved && rectRotate.Contains(touch.position))
-						{
-							mousXValue = touch.deltaPosition.x;
-							mousYValue = touch.deltaPosition.y;
-							
-							rotationX += mousXValue  * sensitivityX;
-							rotationY += mousYValue * sensitivityY;
-				
-							rotationX = ClampAngle (rotationX, minimumX, maximumX);
-							rotationY = ClampAngle (rotationY, minimumY, maximumY);
-							
-							xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-							yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
+					Vector2 touchDelta;
 
-							// Rebuilt from the accumulated angles each time rather than added to
-							// the current rotation, so the clamps always hold.
-							transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-						}
-					}
+					if (GetRotateTouchDelta (out touchDelta))
+						ApplyRotation (touchDelta.x, touchDelta.y);
 				}
 				else
 				{
 					if(rectRotate.Contains(Input.mousePosition) && Input.GetMouseButton (0))
 					{ 
-						mousXValue = Input.GetAxis("Mouse X");
-						mousYValue = Input.GetAxis("Mouse Y");
-					
-						rotationX += mousXValue  * sensitivityX;
-						rotationY += mousYValue * sensitivityY;
-				
-						rotationX = ClampAngle (rotationX, minimumX, maximumX);
-						rotationY = ClampAngle (rotationY, minimumY, maximumY);
-						
-						xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-						yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
-
-						transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+						ApplyRotation (Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 					}
 				}
 			} 
@@ -125,6 +100,82 @@
 		}
 	}
 	
+	void UpdateRotateRect ()
+	{
+		rectWidth = Screen.width;
+		rectHeight = Screen.height;
+
+		// Covers the left 80% of the screen at full height; at a width of 1000, only x below 800
+		// starts a rotation. A touch drag must begin inside it but may then leave it.
+		rectRotate = new Rect (0,0,rectWidth - (rectWidth *0.2f),rectHeight);
+	}
+
+	/// <summary>
+	/// Follows the one finger that began inside rectRotate and returns its movement this frame.
+	/// Fingers that began elsewhere, such as on the fire controls, never turn the view.
+	/// </summary>
+	bool GetRotateTouchDelta (out Vector2 delta)
+	{
+		delta = Vector2.zero;
+		int count = Input.touchCount;
+		bool found = false;
+
+		for ( int i = 0; i < count; i ++ )
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (rotateFingerId != -1 && touch.fingerId == rotateFingerId)
+			{
+				found = true;
+
+				if (touch.phase == TouchPhase.Moved)
+					delta = touch.deltaPosition;
+				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					found = false;
+				break;
+			}
+		}
+
+		if (!found)
+		{
+			// No finger owns the drag: none yet, it lifted, or it lifted while paused and was
+			// never seen ending. Hand the drag to the first new touch inside rectRotate.
+			rotateFingerId = -1;
+
+			for ( int i = 0; i < count; i ++ )
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if (touch.phase == TouchPhase.Began && rectRotate.Contains(touch.position))
+				{
+					rotateFingerId = touch.fingerId;
+					break;
+				}
+			}
+		}
+
+		return delta != Vector2.zero;
+	}
+
+	void ApplyRotation (float deltaX, float deltaY)
+	{
+		mousXValue = deltaX;
+		mousYValue = deltaY;
+
+		rotationX += mousXValue  * sensitivityX;
+		rotationY += mousYValue * sensitivityY;
+
+		rotationX = ClampAngle (rotationX, minimumX, maximumX);
+		rotationY = ClampAngle (rotationY, minimumY, maximumY);
+
+		xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
+		yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
+
+		// Rebuilt from the accumulated angles each time rather than added to
+		// the current rotation, so the clamps always hold.
+		transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+	}
+
 	/// <summary>
 	/// Wraps by at most one turn, then clamps. For example, 370 becomes 10, and with the pitch
 	/// limits 25 becomes 20.
